On the security questions page, choosing a question for a slot opens the pick list even when there is nothing to pick. This happens when every question already sits in some slot, or when there are no questions at all. The user lands on an empty page with no explanation and has to go back. In those cases the user should stay on the current page and get a short alert, in Portuguese like the rest of the page, that says which of the two situations applies. When at least one question is free, the pick list should open as it does today.

The handler behind the question label, BtEscolherPergunta_Clicked, clears _LstPerguntasFilter and refills it with the questions whose code no slot holds. It then reads the slot index from the tapped label and pushes a ListQuestions page. Nothing between the refill and the push asks whether anything ended up in the list, so an empty result is treated exactly like a full one. The rule against choosing a question twice is sound. What is missing is an answer for the moment when that rule leaves nothing over.

Two different states lead there. In the first, questions exist but the slots hold all of them. With questions 1, 2 and 3 and slots holding 1, 2 and 3, the filter drops every one, and today the handler still pushes ListQuestions over an empty list. In the second, _LstPerguntas itself is empty, so the loop has nothing to look at and the same empty page opens. The user cannot tell these apart, although they mean quite different things: one says that all the choices are taken, the other that there were never any choices to begin with.

I want the check here rather than in ListQuestions. This handler rebuilds the filtered list right before navigating, so it is the earliest point at which the outcome is known, and stopping here spares the user a trip to a page that can only send them back. Disabling the labels in advance would be another way, but it would mean recomputing availability on every change of question, and a dead label still explains nothing. Putting the slot's own current question back into the list would avoid some empty lists, but it changes what is offered in the ordinary case and does nothing when no question exists.

A small helper, MotivoListaVazia, holds the decision. It returns null when _LstPerguntasFilter has at least one entry; otherwise it picks one of two messages depending on whether _LstPerguntas has any entry. Returning the text or null keeps the handler to a single test. I use Any from System.Linq for both lists because it only needs them to be enumerable, and the view model's exact collection types are not something I want to lean on. That requires one more using directive. The title, the two messages and the button caption become constants beside the view model field.

The alert itself is DisplayAlert, which Xamarin.Forms gives every Page; ContentPageBase probably derives from ContentPage, so it should be available directly. It has to be awaited, so the handler becomes async void. Its name and parameters stay the same, which matters because the markup presumably binds to it by name. The page's constructor is untouched as well, so the settings page and the notification page, which both create it with just the server context, keep working as they are.

Going back to the examples: with questions 1, 2 and 3 and slots holding 1, 2 and 3, the helper finds the filter empty and _LstPerguntas not empty, so the user reads that all questions are already in use and no page is pushed. With slots holding 2 and 0, questions 1 and 3 remain, the helper returns null and ListQuestions opens with the same arguments as before.

There are a few edges to consider. The check sits before the CommandParameter is parsed, so in the empty case a malformed index no longer matters, while in the normal case int.Parse behaves as it did. If someone manages to tap before the questions arrive, the message that none was loaded is true at that moment, and the next tap refills the filter and decides afresh. The texts are literals; if the program keeps its wording somewhere central, they may belong there, which still has to be checked.

A test should pin down three cases: some question free, where the list page is pushed and no alert appears; all questions held, where the in-use message appears and nothing is pushed; and no questions at all, where the other message appears. The boundary worth including is exactly one free question, which must still open the list. The opening comment describes the page's behaviour, so it should mention the alert too.

@@ -3,10 +3,12 @@
  * filtered list, and saves the answers through a single view model. Questions are loaded
  * asynchronously after initialization, and the full-page activity indicator stays up until that
  * load ends. The finish button's enabled state is recomputed after loading, whenever the view
- * model raises OnChangeQuestion, and on every answer edit.
+ * model raises OnChangeQuestion, and on every answer edit. When no question is left to pick for
+ * a slot, an alert says why and the pick list is not opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,13 @@
         /// lists directly.
         /// </summary>
         readonly SecurityQuestionsViewModel _SecQuestVM = new SecurityQuestionsViewModel();
+
+        // Texts of the alert shown when there is no question to pick.
+        const string TituloListaVazia = "Atenção";
+        const string MsgPerguntasEmUso = "Todas as perguntas disponíveis já estão em uso.";
+        const string MsgNenhumaPergunta = "Nenhuma pergunta de segurança foi carregada.";
+        const string BotaoListaVazia = "OK";
+
         public Questions(string pSeverContext) : base(pSeverContext)
         {
             #region Configurações do form
@@ -69,13 +78,27 @@
             }
         }
 
-        private void BtEscolherPergunta_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the message that explains why the pick list is empty, or null when it has at
+        /// least one question. Only meaningful after _LstPerguntasFilter has been rebuilt.
+        /// </summary>
+        string MotivoListaVazia()
+        {
+            if (_SecQuestVM._LstPerguntasFilter.Any())
+            {
+                return null;
+            }
+            // If questions exist but none passed the filter, the slots hold all of them.
+            return _SecQuestVM._LstPerguntas.Any() ? MsgPerguntasEmUso : MsgNenhumaPergunta;
+        }
+
+        private async void BtEscolherPergunta_Clicked(object sender, EventArgs e)
         {
             #region Filtra perguntas
 
             // Rebuilds the pick list with only questions whose code no slot already holds, so a
             // question can't be chosen twice. Example: questions 1, 2, 3 with slots holding 2 and
-            // 0 leave 1 and 3.
+            // 0 leave 1 and 3; with slots holding 1, 2 and 3 nothing is left.
             _SecQuestVM._LstPerguntasFilter.Clear();
             foreach (ItemPerguntas itemPergunta in _SecQuestVM._LstPerguntas)
             {
@@ -91,6 +114,14 @@
                 {
                     _SecQuestVM._LstPerguntasFilter.Add(itemPergunta);
                 }
+            }
+
+            // An empty pick list would be a dead end, so the user is told why and stays here.
+            var motivo = MotivoListaVazia();
+            if (motivo != null)
+            {
+                await DisplayAlert(TituloListaVazia, motivo, BotaoListaVazia);
+                return;
             }
 
             // The slot index comes from the tapped label's first gesture recognizer's
